When the user confirms deleting a file and the deletion fails, the task makes one attempt and then only reports the failure. A file is often held for just a moment, for example by another program that has it open, yet the user has to start the whole operation again.

After a failed deletion, ask whether to try again, naming the file, and repeat for as long as the user agrees and the file cannot be deleted. A later success must count like a first-time success. If the user declines, the existing failure message still appears. Nothing changes when the first attempt succeeds.

Today the confirmed branch of TaskInitialize calls Files.Delete exactly once and stores the result in V_Skasowany.Tak_Nie_P. Nothing in that branch looks at the result. The place that reports it is TaskFinalize, whose condition is true when V_Odpowiedz is true and V_Skasowany is false, and which then provides the message sub-program. By then the only chance to delete the file has already passed.

That is a poor fit for the usual reasons why a deletion fails. A file that is open in another program can become deletable as soon as the user closes it, and the user is right there at the screen. What is missing is a question between the failed attempt and the final message, so that the user can remove the obstacle and continue from the same point.

The right place for this is directly around the Files.Delete call. The comment on the two flags says that together they gate the row loop and the failure message, so V_Skasowany has to hold its final value before either of them reads it. If I offered the retry in TaskFinalize, next to the failure condition, a late success would delete the file on disk but would probably come too late for the row handling. Retrying inside the confirmed branch means that everything after it sees only one settled result.

I therefore move the deletion into its own method, DeleteWithRetry, which loops. Each pass stores the result of Files.Delete in V_Skasowany and, only when that result is false, calls AskForRetry. The loop ends when an attempt succeeds or when the user declines. The path is built once before the loop, with the same expression as now, so every attempt aims at the same file. The comment about the missing separator still applies and moves along with the expression.

I do not want to store the retry answer in V_Odpowiedz. That flag records that the user agreed to the deletion, and TaskFinalize needs it to be true in order to report a failure. If a declined retry set it to false, the state would look as if the user had never agreed, and the failure message would disappear. The retry answer only controls the loop, so a local bool is enough and no further registered field is needed.

The retry question uses the same sub-program type as the confirmation, IiTN_decyzja, but I keep it in a separate field, ProgiTN_ponowienie. The confirmation instance stays untouched in ProgiTN_decyzja until the normal cleanup. Each retry question gets a newly provided instance, because I have not checked whether an IiTN_decyzja can safely be run twice. Since the field holds only the latest instance, AskForRetry terminates the previous one before replacing it. Otherwise, a user who retries several times would leave dialogs behind that Terminate can no longer reach.

A new sub-program field also has to take part in the places that already handle ProgiTN_decyzja. Terminate must shut it down, CloseForm must close its form, and ProcessKeys must forward sendKeyBack to it. The last one is easy to forget. The calling task, Przeglad_katalogu, forwards its keys through TaskKasuj_plik.ProcessKeys, so a retry dialog left out there might not get them. All three use the same null check as the neighbouring fields, because in most runs no retry question is ever created.

Take a directory value of DIR\ and a short name of A.TXT, with the file locked at first and released after the user sees a dialog. Under the present lines, Files.Delete receives DIR\A.TXT and returns false, V_Skasowany stays false, and the condition in TaskFinalize holds, so the user gets the failure message and the file remains. Under the new lines, the same false leads to the question "Nie skasowano pliku A.TXT. Ponowić ?". The user closes the other program and answers yes, the second call returns true, the loop ends with V_Skasowany true, and the failure condition no longer holds.

If the user answers no to that question instead, the loop ends with V_Skasowany false and V_Odpowiedz still true. TaskFinalize then goes down the same failure path as today. This costs the user one more dialog after declining, and I considered suppressing the message in that case. I keep it, because it marks the definite end of the operation.

I set no upper limit on the number of attempts. Every further attempt needs an explicit yes, so the loop cannot spin without the user, and any fixed number would be arbitrary. The question starts with false as its current value, so a dialog that is left without a choice probably counts as no and ends the loop. How IiTN_decyzja treats Esc still has to be checked, but false is the safe starting value either way. A file that can never be deleted simply brings the question back until the user declines.

The callers keep compiling and working as they are. Przeglad_katalogu uses Provide, Run, Terminate, CloseForm and ProcessKeys, and none of these changes its signature. When the first attempt succeeds, AskForRetry is never called and ProgiTN_ponowienie stays null, so the new null checks skip it. Some comments need adjusting too: the file header, the description of the two flags and the note in TaskFinalize should now speak of the last attempt rather than of a single one.

A test should replace the decision sub-program and the deletion result with controllable ones. The first case is an immediate success, which must ask no retry question. The second is a failure, a yes and a success, which must leave both flags true and show no failure message. The third is a failure followed by a no, which must leave V_Odpowiedz true and V_Skasowany false and still show the message. A fourth case with two failures before the success should check that the first retry dialog is terminated before the second one replaces it.

@@ -2,7 +2,8 @@
  * Asks the user, through a yes/no sub-program, whether to delete the file whose short name is in
  * the parent's current row, and deletes it from the directory held by the parent's parent when the
  * user confirms. Run creates the execution control and registers it on the form stack.
- * TaskInitialize then asks and deletes, and InitDatabase opens a row source filtered to that name.
+ * TaskInitialize then asks and deletes, offering another attempt after each failed deletion until
+ * one succeeds or the user declines, and InitDatabase opens a row source filtered to that name.
  * The row loop applies create, update or delete per row only while the deletion was both confirmed
  * and successful. TaskFinalize reports a failed deletion and queues a records query event, and
  * Terminate shuts down whichever sub-programs were created.
@@ -33,11 +34,15 @@
   public Przeglad_katalogu parent;
   public DataEngine DataSourcetableROB_PlikRozmData;
   public IiTN_decyzja ProgiTN_decyzja;
+  /// <summary>
+  /// The latest question about trying again; stays null as long as no deletion has failed.
+  /// </summary>
+  public IiTN_decyzja ProgiTN_ponowienie;
   public IiKomunikat_Plus_zabezp_ ProgiKomunikat_Plus_zabezp_;
   public TableROB_PlikRozmData tableROB_PlikRozmData = new TableROB_PlikRozmData();
   /// <summary>
-  /// The dialog's answer and, below it, whether Files.Delete reported success; together they gate
-  /// the row loop and the failure message.
+  /// The answer to the first question and, below it, whether the last Files.Delete attempt
+  /// reported success; together they gate the row loop and the failure message.
   /// </summary>
   private DataTak_Nie_P data_V_Odpowiedz = new DataTak_Nie_P();
   private DataTak_Nie_P data_V_Skasowany = new DataTak_Nie_P();
@@ -106,17 +111,54 @@
     V_Odpowiedz.Tak_Nie_P = ProgiTN_decyzja.Odpowiedz;
     if ((V_Odpowiedz.Tak_Nie_P))
     {
-      // The path is the trimmed directory value followed directly by the untrimmed short name,
-      // with no separator inserted: DIR\ plus A.TXT gives DIR\A.TXT, so the directory value must
-      // already end in a separator.
-      V_Skasowany.Tak_Nie_P = Files.Delete(Strings.STrim(parent.parent.V_SD_wydruki.Pelny_plik) + parent.tableROB_PlikRozmData.Plik.Krotki_plik);
-    }//if
-  }
+      DeleteWithRetry();
+    }//if
+  }
+
+  /// <summary>
+  /// Deletes the file and asks after each failed attempt whether to try again. Ends when an
+  /// attempt succeeds or the user declines, so V_Skasowany holds the result of the last attempt.
+  /// </summary>
+  private void DeleteWithRetry()
+  {
+    // The path is the trimmed directory value followed directly by the untrimmed short name,
+    // with no separator inserted: DIR\ plus A.TXT gives DIR\A.TXT, so the directory value must
+    // already end in a separator.
+    string filePath = Strings.STrim(parent.parent.V_SD_wydruki.Pelny_plik) + parent.tableROB_PlikRozmData.Plik.Krotki_plik;
+    bool tryAgain = true;
+    while ((tryAgain))
+    {
+      V_Skasowany.Tak_Nie_P = Files.Delete(filePath);
+      tryAgain = false;
+      if ((!V_Skasowany.Tak_Nie_P))
+      {
+        tryAgain = AskForRetry();
+      }//if
+    }//while
+  }//DeleteWithRetry
+
+  /// <summary>
+  /// Returns the user's answer without touching V_Odpowiedz, which keeps the consent to the
+  /// deletion that TaskFinalize needs for reporting a failure.
+  /// </summary>
+  private bool AskForRetry()
+  {
+    // The field holds only the latest question, so the previous one is shut down before it is
+    // replaced.
+    if ((ProgiTN_ponowienie != null))
+    {
+      ProgiTN_ponowienie.Terminate();
+    }//if
+    ProgiTN_ponowienie = (IiTN_decyzja)ClassRepository.Repository.Provide<IiTN_decyzja>(this);
+    ProgiTN_ponowienie.Run("Nie skasowano pliku " + Strings.STrim(parent.tableROB_PlikRozmData.Plik.Krotki_plik).ToUpper() + ". Ponowić ?", false, false, true);
+    return ProgiTN_ponowienie.Odpowiedz;
+  }//AskForRetry
 
   private void TaskFinalize()
   {
-    // The message appears only when the user said yes and the delete returned false; a declined
-    // question shows nothing, and the EventQueryRecords key is queued either way.
+    // The message appears only when the user said yes to the deletion and the last attempt
+    // returned false, so also after a declined retry; a declined first question shows nothing,
+    // and the EventQueryRecords key is queued either way.
     if ((((V_Odpowiedz.Tak_Nie_P) && (!V_Skasowany.Tak_Nie_P))))
     {
       ProgiKomunikat_Plus_zabezp_ = (IiKomunikat_Plus_zabezp_)ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
@@ -186,6 +228,10 @@
     {
       ProgiTN_decyzja.Terminate();
     }//if
+    if ((ProgiTN_ponowienie != null))
+    {
+      ProgiTN_ponowienie.Terminate();
+    }//if
     if ((ProgiKomunikat_Plus_zabezp_ != null))
     {
       ProgiKomunikat_Plus_zabezp_.Terminate();
@@ -202,6 +248,10 @@
     if ((ProgiTN_decyzja != null))
     {
       ProgiTN_decyzja.CloseForm();
+    }//if
+    if ((ProgiTN_ponowienie != null))
+    {
+      ProgiTN_ponowienie.CloseForm();
     }//if
     if ((ProgiKomunikat_Plus_zabezp_ != null))
     {
@@ -270,6 +320,10 @@
     {
       ProgiTN_decyzja.ProcessKeys(sendKeyBack);
     }//if
+    if ((ProgiTN_ponowienie != null))
+    {
+      ProgiTN_ponowienie.ProcessKeys(sendKeyBack);
+    }//if
     if ((ProgiKomunikat_Plus_zabezp_ != null))
     {
       ProgiKomunikat_Plus_zabezp_.ProcessKeys(sendKeyBack);
